Unlocking a dialogue step or an input-field step always opens its window on the spot, even when a scene actor is assigned as the entry for opening it. The player never has to go to that actor, and there is no way to leave a short pause after the previous step.

Let scene authors choose, per step, whether unlocking opens the window at once, opens it after a set number of seconds, or leaves it closed until the player uses the actor. A step must never become impossible to open, a locked step must not pop up a window late, and existing scenes must behave as they do now.

Both step components treat unlocking the same way. `UnlockStep` calls the base method, then `ShowTrigger()` with no condition around it, and only afterwards reactivates the actor object if one is assigned. The window is therefore already up when the actor appears in the scene.

That makes the actor close to pointless at the moment it should matter. Its header in the dialogue step describes it as the trigger that shows the dialogue window, and the actor scripts of both step types do call `targetStep.ShowTrigger()`. The path for opening by actor exists and works; unlocking just gets there first, and nothing in the inspector can stop it.

The need is for a setting on each step rather than a new rule for all of them. Some missions probably rely on the window appearing by itself, so the present behaviour has to stay the default. I add an enum, `WinOpenModeWhenUnlock`, with `OpenAtOnce`, `OpenAfterDelay` and `WaitForActor`, and a field of that type on both steps, initialised to `OpenAtOnce`. That member is also the zero value, so scenes saved without the field land on today's behaviour.

A simpler idea is one boolean that skips `ShowTrigger()` on unlock. It would cover waiting for the actor but not the pause, and a pause is just as natural a wish when one window follows another. Two booleans would allow contradictory combinations. An enum plus a number of seconds keeps the choice single, and the inspector shows it as a dropdown.

Another tempting shortcut is to stop opening the window whenever an actor is assigned. That needs no setting at all, but it silently changes every scene that already has an actor and counts on the automatic window. I prefer to have the author ask for it.

The dangerous case is `WaitForActor` on a step without an actor. Both classes allow `actorForShowingTrigger` to be empty, as the null checks around it show, and then nobody could click anything. So the waiting branch requires the actor to be present; without one the code falls through and opens the window at once. The header text of the field says so, because an author should not have to discover it by playing.

For the delay I use `Invoke("ShowTrigger", winOpenDelayWhenUnlock)`. `ShowTrigger` is a public method with no parameters, which is exactly what `Invoke` needs, and `CancelInvoke` with the same name takes the pending call back. A coroutine would need an extra method and a stored handle for the same effect. `Invoke` follows scaled time, so a paused game also pauses the wait, which seems right here.

A pending opening creates situations that do not exist today. The player can click the actor during the wait, since the actor becomes visible immediately on unlock. If the timer stayed alive, the window could be opened, finished and closed, and then come back on its own. For that reason `ShowTrigger` itself begins by cancelling any pending call. Whoever opens the window first wins, and this also covers every other caller of that method without touching it.

Locking is the second situation. `LockStep` hides the actor so that it cannot be used to open the window, and a timer running past that point would defeat the purpose. Both `LockStep` methods therefore cancel the pending call right after the base lock. A window that is already open when the step is locked is a separate matter, and I leave that as it is.

Unlocking twice in a row is the third. Without care, two calls would be queued and the earlier one would decide the moment. The new helper, `OpenWinWhenUnlock`, clears the pending call before it looks at the mode, so a second unlock restarts the wait. A delay of zero or below is handled as opening at once, which spares the author an odd one-frame lag and gives a negative number a sensible meaning.

Take a dialogue step with an actor, the mode set to `OpenAfterDelay` and a delay of 2. Under the present lines no such setting exists, and the window is open before `UnlockStep` returns. With the new lines `UnlockStep` returns with the actor active and the window not yet shown; about two seconds later `ShowTrigger` runs. If the step is locked after one second, nothing opens at all.

Now take the same step set to `WaitForActor`. At present the window opens during unlock regardless. Afterwards unlock only shows the actor, and the window appears when the actor's script calls `ShowTrigger`. Remove the actor from the step and the same setting opens the window at once. I considered highlighting the actor automatically in this mode, but hints probably cost the player points elsewhere in the step, so a free one would undercut that.

The two classes share no intermediate base, only `CommonStepBase`, and moving the logic there would impose it on steps that may have no window. I follow the existing arrangement and give each class its own fields and its own small private helper, worded alike. The enum is shared, so the two cannot drift apart in what the choices are called. `ShowTrigger`, `LockStep` and `UnlockStep` keep their signatures, so callers are unaffected.

A play-mode test should pin down the default first: an untouched step has its window open as soon as `UnlockStep` returns. Then, for each class, it should check that waiting with an actor leaves the window closed until `ShowTrigger` is called, that waiting without an actor opens it immediately, and that a delayed opening arrives once. Two more cases matter: locking during the wait yields no window, and opening by hand during the wait followed by hiding the window does not bring it back when the original time runs out.

@@ -22,6 +22,10 @@
     {
         [Header("触发显示对话窗口的触发器")]
         public CommonChatTriggerShowingActor actorForShowingTrigger;
+        [Header("步骤解锁时窗口的打开方式：立即打开、延时打开、等待入口触发器打开（没有指定actorForShowingTrigger时，等待方式按立即打开处理）")]
+        public WinOpenModeWhenUnlock winOpenModeWhenUnlock = WinOpenModeWhenUnlock.OpenAtOnce;
+        [Header("解锁后延时打开窗口的秒数，仅在延时打开方式下有效，小于等于0视为立即打开")]
+        public float winOpenDelayWhenUnlock = 2f;
         /// <summary>
         /// Found on the instantiated window in ShowTrigger; it is null until the first ShowTrigger
         /// and again after ClearTrigger.
@@ -119,6 +123,9 @@
         /// </summary>
         public void ShowTrigger()
         {
+            // Any opening replaces a delayed one that is still pending, so the window does not
+            // come back by itself after the player has closed it.
+            CancelInvoke("ShowTrigger");
             // Reuse path: the cached window is reactivated and the 2D viewer is opened, whichever
             // parent the window was created under.
             if (triggerTran != null)
@@ -248,20 +255,42 @@
 
         public override void LockStep()
         {
-            // Locking hides the actor object after the base lock, so it cannot be used to open the
-            // window.
+            // Locking drops a pending delayed opening and hides the actor object after the base
+            // lock, so neither of them can open the window.
             base.LockStep();
+            CancelInvoke("ShowTrigger");
             if (actorForShowingTrigger != null)
             {
                 actorForShowingTrigger.gameObject.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// 步骤解锁时，按照winOpenModeWhenUnlock的设置打开窗口
+        /// </summary>
+        private void OpenWinWhenUnlock()
+        {
+            // Unlocking again during the wait restarts the delay.
+            CancelInvoke("ShowTrigger");
+            // Waiting makes sense only with an actor; without one nothing could open the window.
+            if (winOpenModeWhenUnlock == WinOpenModeWhenUnlock.WaitForActor && actorForShowingTrigger != null)
+            {
+                return;
+            }
+            if (winOpenModeWhenUnlock == WinOpenModeWhenUnlock.OpenAfterDelay && winOpenDelayWhenUnlock > 0f)
+            {
+                Invoke("ShowTrigger", winOpenDelayWhenUnlock);
+                return;
+            }
+            ShowTrigger();
+        }
+
         public override void UnlockStep()
         {
             base.UnlockStep();
-            // Unlocking opens the window right away, creating it on first use, and then shows the
-            // actor again.
-            ShowTrigger();
+            // Opens the window now, later or not at all, depending on winOpenModeWhenUnlock, and
+            // then shows the actor again.
+            OpenWinWhenUnlock();
             if (actorForShowingTrigger != null)
             {
                 actorForShowingTrigger.gameObject.SetActive(true);
@@ -272,6 +301,25 @@
         /// </summary>
         [Header("窗口对话条目内容列表")]
         public List<CommonChatItemInfo> chatItemInfoList = new List<CommonChatItemInfo>();
+    }
+
+    /// <summary>
+    /// 步骤解锁时窗口的打开方式
+    /// </summary>
+    public enum WinOpenModeWhenUnlock
+    {
+        /// <summary>
+        /// 解锁时立即打开窗口
+        /// </summary>
+        OpenAtOnce = 0,
+        /// <summary>
+        /// 解锁后延时一段时间再打开窗口
+        /// </summary>
+        OpenAfterDelay = 1,
+        /// <summary>
+        /// 解锁时不打开窗口，等待玩家通过入口触发器打开
+        /// </summary>
+        WaitForActor = 2
     }
 
     /// <summary>
@@ -314,6 +362,10 @@
     {
         [Header("触发显示选项的触发器")]
         public CommonInputFieldTriggerShowingActor actorForShowingTrigger;
+        [Header("步骤解锁时窗口的打开方式：立即打开、延时打开、等待入口触发器打开（没有指定actorForShowingTrigger时，等待方式按立即打开处理）")]
+        public WinOpenModeWhenUnlock winOpenModeWhenUnlock = WinOpenModeWhenUnlock.OpenAtOnce;
+        [Header("解锁后延时打开窗口的秒数，仅在延时打开方式下有效，小于等于0视为立即打开")]
+        public float winOpenDelayWhenUnlock = 2f;
         [Header("输入的窗口顶部显示的提示语")]
         [TextArea(1, 10)]
         public string titleStr;
@@ -402,6 +454,8 @@
         /// </summary>
         public void ShowTrigger()
         {
+            // As in the chat step, any opening replaces a delayed one that is still pending.
+            CancelInvoke("ShowTrigger");
             if (triggerTran != null)
             {
                 triggerTran.gameObject.SetActive(true);
@@ -517,17 +571,40 @@
         public override void LockStep()
         {
             base.LockStep();
+            // A delayed opening must not fire once the step is locked.
+            CancelInvoke("ShowTrigger");
             if (actorForShowingTrigger != null)
             {
                 actorForShowingTrigger.gameObject.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// 步骤解锁时，按照winOpenModeWhenUnlock的设置打开窗口
+        /// </summary>
+        private void OpenWinWhenUnlock()
+        {
+            // Same rules as the chat step: a repeated unlock restarts the delay, and waiting
+            // without an actor falls back to opening at once.
+            CancelInvoke("ShowTrigger");
+            if (winOpenModeWhenUnlock == WinOpenModeWhenUnlock.WaitForActor && actorForShowingTrigger != null)
+            {
+                return;
+            }
+            if (winOpenModeWhenUnlock == WinOpenModeWhenUnlock.OpenAfterDelay && winOpenDelayWhenUnlock > 0f)
+            {
+                Invoke("ShowTrigger", winOpenDelayWhenUnlock);
+                return;
+            }
+            ShowTrigger();
+        }
+
         public override void UnlockStep()
         {
             base.UnlockStep();
-            // Unlocking immediately opens or reactivates the input window before the actor is
-            // shown again.
-            ShowTrigger();
+            // Opens the input window as winOpenModeWhenUnlock asks, before the actor is shown
+            // again.
+            OpenWinWhenUnlock();
             if (actorForShowingTrigger != null)
             {
                 actorForShowingTrigger.gameObject.SetActive(true);
